An aircraft waiting for takeoff clearance asks the tower once and then holds. If the tower never opens an exchange, it waits forever and blocks those behind it, and nothing shows that it was ignored.

We want an optional repeat of the departure request. The wait before each repeat and the number of repeats should be adjustable per taxi state. Repeats stop once the tower starts to answer. When the repeats are used up and still unanswered, the taxi state should say so to other code. Repeats and giving up should be logged. Leave it off by default, with waiting unchanged.

The gap sits in the tick of WaitingForTakeoffClearanceState. After a successful submit, announcedInThisState is true, and every later tick reaches the check on Flags.trafficCommunicationStarted. While that flag is false the method simply returns. Nothing there counts time or tries again, so a request the tower never picks up leaves the aircraft at the hold for as long as the flag stays false.

A rejected first submit is already covered, because the state returns and submits again on the next tick. The case that is not covered is the one after acceptance, when takeoffRequestSubmitted is true and no exchange follows. From inside the state, that silence looks the same on the first waiting tick as it does many minutes later.

The obvious shortcut is to clear Flags.takeoffRequestSubmitted after a while and let the existing submit branch run again. I decide against it. That branch returns early when the submit is rejected, so the aircraft would stop reaching the reply checks further down for as long as the tower refused the second request. A backtrack instruction arriving in that time could then be missed. Repeating from inside the wait keeps the flag true and leaves the route through the tick as it is.

So the wait gets one extra step: when the exchange has not started, RepeatRequestWhenDue runs and the method still returns. That helper submits the same TowerDepartureRequestAction through the same TrySubmitRequestAction call. It restarts its timer and raises its count only when the submit is accepted. A rejected repeat therefore costs nothing from the allowance and is tried again on the next tick, which is how the first request already behaves.

The settings belong on TrafficTaxiState, since the waiting state already receives that instance and the parent is what the rest of the program holds. TrafficLogicController builds it with the controller as its only argument, so plain settable properties leave that construction valid, and an object initializer can set them there later. TakeoffRequestRepeatSeconds starts at zero, which means off, and MaxTakeoffRequestRepeats starts at three, which matters only once an interval is set.

Keeping it off by default is deliberate. A second TowerDepartureRequestAction may be refused while the first is pending, or it may be queued beside it and lead to two exchanges. Which of these happens depends on the communication code and still has to be checked before anyone picks an interval. If every repeat is refused, the allowance is never spent and the aircraft is not reported as unanswered, so that check decides how useful the option is in practice.

The end of the silence needs care. ReturnAndConsumeCommunicationComplete probably also resets the started flag, so after an exchange that ends with an instruction to hold, the flag could read false again. Testing that flag alone would make an aircraft that has been told to wait start nagging the tower. I therefore remember in towerAnswered that an exchange has started since our request, and that memory lasts until the next entry.

That note is taken near the top of the tick, right after the position is stored, and not inside the waiting branch. The exchange may begin on the same tick as a clearance flag is set, and the tick may then never reach the waiting branch. Recording it early also withdraws the unanswered status at once. It is guarded by announcedInThisState, so an exchange seen before our own submit is not taken for an answer to it. A started flag left over from before would still count as an answer on the next tick, which errs towards fewer repeats.

Take an interval of 30 seconds, a maximum of 2 and a request accepted at time 100, with no exchange ever starting. Under the present lines the ticks at 130, 160, 190 and 1000 all return at the same check. Under the new lines the first tick at or after 130 repeats the request, the next repeat follows about 30 seconds later, and around 190 the aircraft is marked unanswered. From then on it keeps waiting as it does today. With the interval at 0, the helper returns on its first check and no tick does anything new.

Now take the same settings with an exchange starting at 140. The repeat at 130 has gone out, and the next tick after 140 sets towerAnswered. The completion check then runs as before. If the exchange completes without a clearance and the started flag drops, the helper still sends nothing at 160, because the tower has spoken.

For the status I want something other code can read without reaching into a substate. IsTakeoffRequestUnanswered on the parent asks whether the current substate is the waiting state and whether that state has given up. Deriving it this way means no transition has to remember to clear a copy. Its limit is that it says something only while the taxi phase is the active one, so the property's comment says that.

All bookkeeping is reset in OnEnter beside announcedInThisState. SwitchToTowerTaxiState pushes this state, and the instance is created once per parent, so without the reset a later visit would inherit a spent allowance. The timer starts at the accepted submit instead of at entry, because time spent being refused is not time spent being ignored.

I use Time.time, which stops while the time scale is zero, so a paused session does not use up the interval. A maximum of zero with a positive interval is also a sensible setup: nothing is repeated, and the aircraft is reported unanswered after one interval. The repeat and the moment of giving up each write one line through EventLogger, and the early return on the unanswered status keeps the second from being written on every tick.

Tests should pin the default first: with the interval at zero and no exchange, exactly one submit however many ticks pass, and the status stays false. With an interval set, they should pin the repeat at the boundary, the stop at the maximum, a refused repeat that leaves the count alone, no repeats after an exchange has started and finished, and a fresh allowance on re-entry. The comment on the first submit changes too, since that step now also starts the timer.

@@ -5,7 +5,8 @@
  * plans a taxi path to a departure runway. It then builds the spline and starts in TaxiState or
  * TaxiTuneGroundState. The substates that send the aircraft onto the runway set the parent's
  * TaxiOntoRunway before pushing TaxiState. DebugIgnoreComms skips the radio exchanges by setting
- * the flags directly.
+ * the flags directly. TakeoffRequestRepeatSeconds, off by default, lets an aircraft repeat a
+ * departure request that the tower has not begun to answer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         /// </summary>
         public bool HasBlockers { get; private set; } = true;
         /// <summary>
+        /// Seconds an aircraft waits for the tower to start answering its departure request before
+        /// it repeats the request. Zero or less, the default, turns repeating off. Read on every
+        /// waiting tick, so a change also reaches an aircraft that is already waiting.
+        /// </summary>
+        public float TakeoffRequestRepeatSeconds { get; set; }
+        /// <summary>
+        /// How many times the departure request may be repeated during one wait, not counting the
+        /// first request. Has no effect while TakeoffRequestRepeatSeconds is off.
+        /// </summary>
+        public int MaxTakeoffRequestRepeats { get; set; } = 3;
+        /// <summary>
+        /// True while the aircraft waits for takeoff clearance, has used up its repeats and the
+        /// tower has still not started an exchange. Derived from the current substate, so it is
+        /// meaningful only while the taxi phase is the active flight state.
+        /// </summary>
+        public bool IsTakeoffRequestUnanswered =>
+            currentSubstate is WaitingForTakeoffClearanceState { IsRequestUnanswered: true };
+        /// <summary>
         /// Read through logicController on each access rather than cached, so it always follows the
         /// controller's current SplineController.
         /// </summary>
@@ -151,7 +170,8 @@
 
     /// <summary>
     /// Submits a tower departure request, waits for its exchange and a clearance, and then pushes
-    /// TaxiState with TaxiOntoRunway set.
+    /// TaxiState with TaxiOntoRunway set. When the parent's TakeoffRequestRepeatSeconds is set, a
+    /// request that the tower does not begin to answer is repeated a limited number of times.
     /// </summary>
     public class WaitingForTakeoffClearanceState : TrafficLogicStateBase
     {
@@ -165,6 +185,28 @@
         /// </summary>
         private bool announcedInThisState;
 
+        /// <summary>
+        /// True once an exchange has started after the request of the current entry. Kept even when
+        /// the exchange is over, so an aircraft that was told to hold does not ask again.
+        /// </summary>
+        private bool towerAnswered;
+
+        /// <summary>
+        /// Time.time of the last accepted request, whether the first one or a repeat.
+        /// </summary>
+        private float lastRequestTime;
+
+        /// <summary>
+        /// Accepted repeats during the current entry; the first request is not counted.
+        /// </summary>
+        private int repeatsSent;
+
+        /// <summary>
+        /// True when every allowed repeat has been sent and a further interval has passed without
+        /// an exchange. Cleared when an exchange starts and on OnEnter.
+        /// </summary>
+        public bool IsRequestUnanswered { get; private set; }
+
         public WaitingForTakeoffClearanceState(IStateMachine parentStateMachine, TrafficLogicController logicController,
             TrafficTaxiState trafficTaxiState) :
             base(logicController)
@@ -178,6 +220,12 @@
             // Together with the flag resets below, each entry starts with no request sent, so the
             // first tick submits a fresh one.
             announcedInThisState = false;
+            // This instance is reused for every wait, so each entry also gets a full allowance of
+            // repeats.
+            towerAnswered = false;
+            lastRequestTime = 0f;
+            repeatsSent = 0;
+            IsRequestUnanswered = false;
             // Clear the previous takeoffRequestSubmitted flag
             Flags.takeoffRequestSubmitted = false;
             // Reset the departure queue flag
@@ -189,6 +237,14 @@
             // Each waiting state records the position on every tick before checking anything else.
             logicController.VelocityController.StoreLastPosition(transform.position);
 
+            // Noted before any branch below can return, because the exchange may start on the same
+            // tick as a clearance arrives.
+            if (announcedInThisState && Flags.trafficCommunicationStarted)
+            {
+                towerAnswered = true;
+                IsRequestUnanswered = false;
+            }
+
             // Acts as if the tower had answered at once with line-up-and-wait.
             if (logicController.DebugIgnoreComms)
             {
@@ -213,8 +269,8 @@
             }
             else
             {
-                // The first successful submit only sets the flags and returns; waiting for the
-                // reply starts on the next tick.
+                // The first successful submit only sets the flags, starts the repeat timer and
+                // returns; waiting for the reply starts on the next tick.
                 if (!Flags.takeoffRequestSubmitted)
                 {
                     // A rejected request is retried on the next tick.
@@ -222,6 +278,7 @@
                         return;
                     Flags.takeoffRequestSubmitted = true;
                     announcedInThisState = true;
+                    lastRequestTime = Time.time;
                     return;
                 }
 
@@ -232,7 +289,12 @@
                 if (announcedInThisState)
                 {
                     if (!Flags.trafficCommunicationStarted)
+                    {
+                        // takeoffRequestSubmitted stays set during a repeat, so a rejected repeat
+                        // never keeps later ticks from reaching these checks.
+                        RepeatRequestWhenDue();
                         return;
+                    }
                     if (!logicController.ReturnAndConsumeCommunicationComplete())
                         return;
                 }
@@ -253,6 +315,40 @@
                 trafficTaxiState.SetTaxiOntoRunway(true);
                 parentStateMachine.PushSubstate<TaxiState>();
             }
+        }
+
+        /// <summary>
+        /// Sends the departure request again once the configured interval has passed without an
+        /// exchange. After the last allowed repeat and one more interval, the request is marked
+        /// as unanswered and the aircraft goes on waiting.
+        /// </summary>
+        private void RepeatRequestWhenDue()
+        {
+            var repeatSeconds = trafficTaxiState.TakeoffRequestRepeatSeconds;
+            if (repeatSeconds <= 0f) return;
+
+            // Nothing to repeat once the tower has spoken or the aircraft has given up asking.
+            if (towerAnswered || IsRequestUnanswered) return;
+
+            if (Time.time - lastRequestTime < repeatSeconds) return;
+
+            if (repeatsSent >= trafficTaxiState.MaxTakeoffRequestRepeats)
+            {
+                IsRequestUnanswered = true;
+                EventLogger.Log(
+                    $"[DepartureRequest] {aircraft.FlightPlan?.planCallsign} got no answer from tower after {repeatsSent} repeated requests. Still waiting.");
+                return;
+            }
+
+            // A rejected repeat is not counted and is retried on the next tick, like the first
+            // request.
+            if (!logicController.TrySubmitRequestAction<TowerDepartureRequestAction>())
+                return;
+
+            repeatsSent++;
+            lastRequestTime = Time.time;
+            EventLogger.Log(
+                $"[DepartureRequest] {aircraft.FlightPlan?.planCallsign} repeated its departure request ({repeatsSent}/{trafficTaxiState.MaxTakeoffRequestRepeats}).");
         }
     }
 
